The quantity picker can show a step button that has nothing to do. With a single unit in the stack, clearing the number field brings up the plus button, and tapping it only swaps it for an equally useless minus button. Holding a step button until the count reaches its limit also leaves the hold switched on, so it can carry on if the count later changes. A step button should show only while the count can move that way, however the count was set, and a hold should end at the limit. Normal stepping and typed-number correction must stay as they are.

The picker has one simple rule for its step buttons: plus makes sense while the count is below the stack size, and minus while the count is above 1. The present code never states that rule. SetInfo, NumberChange and CountCheck each hold their own version of it, written as a sequence of show and hide calls, and the versions disagree for a stack of one.

The clearest failure is in CountCheck. When the text cannot be parsed, it sets m_NowCount to 1, hides the minus button, shows the plus button and returns. It never looks at m_Bag.itemCount on that path. For a stack of 5 that is right, because 1 can still go up. For a stack of 1 it is wrong, because 1 is already the maximum.

NumberChange then makes it worse. Its plus branch shows the minus button before it checks anything, on the assumption that a step up always leaves room to step down. With one unit in the stack, the next check, 1 >= 1, hides plus and returns, so the count never moved but minus is now on screen. Tapping minus does the mirror image: plus is shown, 1 <= 1 hides minus, and the player is back where they started.

So with a stack of 1 and an emptied field, the present lines give a count of 1 with plus visible, then minus visible after a tap, then plus again. Under the new lines the failed parse sets the local count to 1 and falls through to the ordinary clamps. The first, 1 >= 1, keeps it at 1, and the second, 1 <= 1, keeps it at 1. SetCount then evaluates 1 < 1 for plus and 1 > 1 for minus, so both buttons stay hidden.

I could add a single itemCount test to the failure path, and that would cure the symptom. It would also leave NumberChange showing the opposite button ahead of its own limit check, and leave the next change to the count with several places to get right. Since the visibility follows entirely from the count and the stack size, I prefer to state it once, as canCountUp and canCountDown, and have everything that sets a new count go through SetCount.

SetCount stores the number, rewrites the field from it and brings both buttons in line. It does no clamping. CountCheck already clamps before it gets there, and NumberChange refuses a step that would leave the range, so a second clamp would only hide which of them is responsible. CountCheck keeps its order of limits as well: the stack size first, then 1. That order matters for a stack of 0, where a typed 5 becomes 0 and then 1, exactly as it does now.

For ordinary stacks the results should be identical. Take 5 units with 99 typed: today the count becomes 5, plus is hidden and minus is shown because 5 > 1. Under the new lines the clamp still gives 5, 5 < 5 is false and 5 > 1 is true, so the screen is the same. Typing 3 gives both buttons either way, and unreadable text still gives 1 with only plus showing, since 1 < 5.

Single steps hold up too. From 4 of 5, a step up gives 5, plus disappears and minus stays. From 2, a step down gives 1, minus disappears and plus is available. Calling NumberChange at a limit still leaves the count and the text alone. I keep that early return rather than rewriting the field there, so that text being typed is not overwritten by a step that never happened.

The second weakness sits in those same limit branches. Nothing in NumberChange touches m_PressFlag, so when a held plus reaches the top its button is hidden while the flag still says it is pressed. A deactivated object probably never receives its release notification, in which case the flag survives. If the player then types 2 into a field that had climbed to 5, the per-frame repeat would presumably start climbing again on its own.

Clearing m_PressFlag in the limit branch is enough to end such a hold, because the repeat is meant to act through NumberChange: the first step attempted past the limit switches it off. I considered clearing it in SetCount whenever a button disappears, but SetCount should describe the count and its display, not input state. The visible consequence is that a finger still down at the limit does not resume stepping if the count changes meanwhile; it takes a fresh press, which is what the player would expect.

SetInfo deserves a small distinction. It sets both buttons outright, without asking whether they are already in the wanted state, and I keep it that way while using the shared conditions. It is the starting point, so it should not trust whatever state the buttons were in before. At a full stack canCountUp is false, and canCountDown is false for 0 or 1, which matches the current outcome. Sending it through SetCount would put the activeInHierarchy test in front of those calls for no benefit.

Later changes do need that test, since NumberChange and CountCheck make it today before toggling. SetCountButton carries it, so a count moving through the middle of a large stack does not keep calling SetActiveRecursively on buttons that are already showing. The comments that describe who tests what, and when the pressed flag drops, have to follow, or they would describe the old arrangement.

NumberChange and CountCheck stay public with the same signatures; they are probably wired to interface events by name, so I would not rename them. The windows that open this picker only call Create with a bag and Type.Destroy, and nothing they pass or receive is affected.

A test should pin the stack of one first: empty text, 0 and 99 must all give a count of 1 with both buttons hidden, and calling NumberChange in either direction must leave them hidden. A stack of 5 should cover empty text, 3 and 99, plus the steps from 4 to 5 and from 2 to 1. A last case should hold plus past the limit, type a lower number without a release, and check that the count stays where it was typed.

@@ -5,7 +5,9 @@
  * horizontal position by Type and calls SetInfo. SetInfo needs the icon and focus component made
  * in Awake, and it starts with the count at the full stack. m_NowCount is kept between 1 and
  * m_Bag.itemCount by NumberChange (taps, and held presses through Update and CountPress) and by
- * CountCheck (typed text). OK runs ItemDestroy or ItemDrawer, whose result dialogs report YES
+ * CountCheck (typed text); both store it through SetCount, which also rewrites the text and shows
+ * each step button only while the count can move that way. OK runs ItemDestroy or ItemDrawer,
+ * whose result dialogs report YES
  * through m_Result and destroy the panel; cancel and back report otherClose.
  */
 using System.Collections;
@@ -34,8 +36,8 @@
 	/// </summary>
 	[SerializeField] private InputCheck m_CountInput;
 	/// <summary>
-	/// The up and down buttons are hidden with SetActiveRecursively at the bounds, and NumberChange
-	/// and CountCheck test activeInHierarchy before toggling them.
+	/// The up and down buttons show only while canCountUp and canCountDown hold. SetInfo sets them
+	/// outright; after that SetCountButton tests activeInHierarchy before toggling them.
 	/// </summary>
 	[SerializeField] private GameObject m_UpButton;
 	[SerializeField] private GameObject m_DownButton;
@@ -60,7 +62,7 @@
 	/// or click.
 	/// </summary>
 	private float m_IntervalTime;
-	// 数値増減ボタンが押されているか
+	// 数値増減ボタンが押されているか(限界に達したら、離す前でもNumberChangeが下ろす)
 	private bool m_PressFlag;
 	// 増減どちらが押されているか
 	private bool m_UpDownFlag;
@@ -105,6 +107,18 @@
 
 	// 表示中のダイアログ
 	private GameObject dialog { get; set; }
+
+	// まだ増やせるか
+	private bool canCountUp
+	{
+		get { return m_NowCount < m_Bag.itemCount; }
+	}
+
+	// まだ減らせるか
+	private bool canCountDown
+	{
+		get { return m_NowCount > 1; }
+	}
 
 	// ------------------------------------------------------------- public methods
 
@@ -267,20 +281,10 @@
 		// 数値表示
 		m_CountInput.text = m_NowCount.ToString();
 
-		// 最大個数なのでプラスボタンは非表示
-		CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-
-		// 持っている個数が0または1の場合はマイナスボタンも非表示
-		if (m_NowCount <= 1)
-		{
-			// With 0 or 1 in the stack there is nothing to step down to, so both buttons stay
-			// hidden.
-			CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-		}
-		else
-		{
-			CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-		}
+		// 最大個数で始まるのでプラスボタンは非表示、0または1個の場合はマイナスボタンも非表示
+		// Set outright, whatever state the buttons were in before.
+		CommonUtilBase.SetActiveRecursively(m_UpButton, canCountUp);
+		CommonUtilBase.SetActiveRecursively(m_DownButton, canCountDown);
 
 		// 時間初期化
 		m_CountTime = 0f;
@@ -487,67 +491,31 @@
 		// プラスの場合
 		if ( in_UpDownFlag )
 		{
-			// マイナスボタンを表示
-			if ( ! m_DownButton.activeInHierarchy )
+			// 最終値だったら
+			if ( ! canCountUp )
 			{
-				// A step up always leaves room to step down, so the down button is shown first.
-				CommonUtilBase.SetActiveRecursively( m_DownButton, true );
-			}
-
-			// 最終値だったら
-			if ( m_NowCount >= m_Bag.itemCount )
-			{
-				// At or above the stack size nothing changes, which also stops held-press repeats
-				// once the up button is hidden. Example: itemCount 5 and count 4 steps to 5, then
-				// the up button hides.
-				if ( m_UpButton.activeInHierarchy )
-				{
-					CommonUtilBase.SetActiveRecursively( m_UpButton, false );
-				}
+				// The count and its text stay as they are. The hold ends here because the hidden
+				// button may never report its release.
+				m_PressFlag = false;
 				return;
 			}
 
 			//増やす処理
-			m_NowCount++;
-			m_CountInput.text = m_NowCount.ToString();
-
-			// 最終値になったらプラスボタン非表示
-			if ( m_NowCount == m_Bag.itemCount )
-			{
-				CommonUtilBase.SetActiveRecursively( m_UpButton, false );
-			}
+			SetCount( m_NowCount + 1 );
 		}
 		// マイナスの場合
 		else
 		{
-			// プラスボタンを表示
-			if ( ! m_UpButton.activeInHierarchy )
+			// 1だったら
+			if ( ! canCountDown )
 			{
-				// A step down always leaves room to step up, so the up button is shown first.
-				CommonUtilBase.SetActiveRecursively( m_UpButton, true );
-			}
-
-			// 1だったら
-			if ( m_NowCount <= 1 )
-			{
-				// At 1 or below nothing changes, which also stops held-press repeats once the down
-				// button is hidden.
-				if ( m_DownButton.activeInHierarchy )
-				{
-					CommonUtilBase.SetActiveRecursively( m_DownButton, false );
-				}
+				// Ends the hold for the same reason as at the upper limit.
+				m_PressFlag = false;
 				return;
 			}
 
 			//減らす処理
-			m_NowCount--;
-			m_CountInput.text = m_NowCount.ToString();
-
-			// 1になったらマイナスボタン非表示
-			if ( m_NowCount == 1 )
-			{
-				CommonUtilBase.SetActiveRecursively( m_DownButton, false );
-			}
+			SetCount( m_NowCount - 1 );
 		}
 	}
 
@@ -563,36 +531,14 @@
 		if ( ! int.TryParse( m_CountInput.text, out count ) )
 		{
 			// Text that is empty, not a number or outside the int range resets the count to 1.
-			m_NowCount = 1;
-			m_CountInput.text = m_NowCount.ToString();
-
-			// マイナスボタン非表示、プラスボタン表示
-			if ( m_DownButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_DownButton, false );
-			}
-			if ( ! m_UpButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_UpButton, true );
-			}
-			return;
+			count = 1;
 		}
 
 		// 持っている個数以上の場合
 		if ( count >= m_Bag.itemCount )
 		{
-			// Clamps to the stack size. Example: typing 99 with 5 in the stack gives 5, hides up
-			// and shows down because 5 > 1.
+			// Clamps to the stack size. Example: typing 99 with 5 in the stack gives 5.
 			count = m_Bag.itemCount;
-
-			if ( m_UpButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_UpButton, false );
-			}
-			if ( ! m_DownButton.activeInHierarchy && count > 1 )
-			{
-				CommonUtilBase.SetActiveRecursively( m_DownButton, true );
-			}
 		}
 
 		// 1以下の場合
@@ -601,36 +547,10 @@
 			// Clamps to 1, so typed 0 or negatives become 1. With a stack of 1, both clamps apply
 			// and both buttons end hidden.
 			count = 1;
-
-			if ( m_DownButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_DownButton, false );
-			}
-			if ( ! m_UpButton.activeInHierarchy && count < m_Bag.itemCount )
-			{
-				CommonUtilBase.SetActiveRecursively( m_UpButton, true );
-			}
-		}
-		// OKだったら
-		else if ( count < m_Bag.itemCount )
-		{
-			// A count strictly between 1 and the stack size can move either way, so both buttons
-			// are shown.
-			if ( ! m_UpButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_UpButton, true );
-			}
-			if ( ! m_DownButton.activeInHierarchy )
-			{
-				CommonUtilBase.SetActiveRecursively( m_DownButton, true );
-			}
 		}
 
 		// 現在数値反映
-		m_NowCount = count;
-
-		// 無駄0削除反映
-		m_CountInput.text = m_NowCount.ToString();
+		SetCount( count );
 	}
 
 	/// <summary>
@@ -805,6 +725,38 @@
 	}
 
 	/// <summary>
+	/// 個数を確定し、入力欄と増減ボタンを合わせる
+	/// </summary>
+	/// <param name="in_Count"></param>
+	private void SetCount( int in_Count )
+	{
+		// The caller keeps in_Count within the limits; nothing is clamped here.
+		m_NowCount = in_Count;
+
+		// 無駄0削除もここで反映
+		m_CountInput.text = m_NowCount.ToString();
+
+		// Both buttons follow from the stored count alone. Example: 1 of 1 hides both, 1 of 5
+		// shows only up.
+		SetCountButton( m_UpButton, canCountUp );
+		SetCountButton( m_DownButton, canCountDown );
+	}
+
+	/// <summary>
+	/// 増減ボタンの表示切り替え
+	/// </summary>
+	/// <param name="in_Button"></param>
+	/// <param name="in_Visible"></param>
+	private void SetCountButton( GameObject in_Button, bool in_Visible )
+	{
+		// 既にその状態なら何もしない
+		if ( in_Button.activeInHierarchy != in_Visible )
+		{
+			CommonUtilBase.SetActiveRecursively( in_Button, in_Visible );
+		}
+	}
+
+	/// <summary>
 	/// カウンタ用処理
 	/// </summary>
 	/// <param name="in_UpDownFlag"></param>
